The import summary says entries "were already in your dictionary" even when they were only repeated inside the imported file. Importing a list with "pear, Pear" into a dictionary that has never contained "pear" reports one duplicate as already present, which is simply untrue and confuses users checking what happened. Repeats within the file should be counted apart from terms the dictionary already held, and the summary should describe each group accurately. The duplicate count on the result should then mean only "already in the dictionary". Repeats should still be ignored rather than added.

Today `Merge` builds one set, `seen`, from the trimmed, lower-cased existing terms, and then adds each new term's lower-cased key to that same set. When `seen.Add` returns false, `duplicates` goes up. The comment even says so: the same set also catches repeats within the file. So a single counter mixes two different situations: the term was in the dictionary before the import, or the term appeared earlier in this very file. `Summary` then turns that counter into "N were already in your dictionary." That wording is only true for the first situation.

Take an existing dictionary of just "Apple" and a file with "pear, Pear" on one line and "apple" on the next. Under the present lines, "pear" is added, "Pear" fails `seen.Add` because "pear" is now in the set, and "apple" fails because "Apple" was seeded. The result is one added term and `Duplicates` of 2, and the user reads "Added 1 term from x. 2 were already in your dictionary." Only one of those two was. With an empty dictionary and a file of "a,a,a", the message claims two entries were already present in a dictionary that was empty.

To tell the two cases apart, I need the original dictionary keys on their own. I keep them in a set called `known`, built with the same trim, lower-case and ordinal comparison as before. `seen` becomes a copy seeded from it. When `seen.Add` fails, I check `known`. If the key is there, it is a real duplicate. Otherwise it is a repeat inside the file, and a new `repeated` counter goes up. `existing` is still enumerated exactly once. I considered keeping a separate set of file-only keys instead, but checking `known` is simpler and needs one lookup only on the rare rejection path. Term matching does not change at all, so `added` holds exactly the same terms in the same order as today.

The result needs to carry the new count. `Result` is a positional record, and other code may construct it with three arguments or deconstruct it into three parts. Adding a fourth positional parameter would change the generated constructor and `Deconstruct`. Instead I add `Repeated` as an init-only property on the record body. `Merge` sets it with an object initializer, three-argument construction keeps compiling, and `Repeated` defaults to zero there. The one visible change for callers is that `Duplicates` now counts only terms that were already in the dictionary. File repeats have moved to `Repeated`. That is the point of the task, and the sum of the two equals the old `Duplicates`.

`Summary` gets a third optional sentence, placed between the duplicates and the rejected sentences so the existing order is kept. It reads "1 repeated entry in the file was ignored." or "N repeated entries in the file were ignored." I avoided "listed more than once" because the count is of extra occurrences, not of distinct terms. For "a,a,a" that would give "2 were listed more than once", which sounds like two different terms. With the new lines, the first example prints "Added 1 term from x. 1 was already in your dictionary. 1 repeated entry in the file was ignored." The "a,a,a" case prints "Added 1 term from x. 2 repeated entries in the file were ignored."

Some edge cases need thought. A term that is in the dictionary and also appears several times in the file counts every occurrence as a duplicate, because `known` contains it each time. That matches the message: each of those entries really was already in the dictionary. Case and surrounding whitespace still fold the same way for both counts, since both sets use the same key. Rejected entries never reach either set, so they cannot add to either count. The comment above the sets has to be rewritten, because "the same set also catches repeats" stops being true.

Tests should cover a few cases. Pin "pear, Pear" plus "apple" against an existing "Apple" to get `Duplicates` 1 and `Repeated` 1. Check "a,a,a" against an empty list for `Duplicates` 0 and `Repeated` 2. Check an existing term repeated twice in the file for `Duplicates` 2 and `Repeated` 0. Also assert the exact `Summary` strings for the singular and plural repeat forms. Finally, confirm that a `Result` built with three arguments yields no repeat sentence.

@@ -15,10 +15,13 @@
     public static Result Merge(IEnumerable<string> existing, string file)
     {
         // Terms are compared trimmed and lower-cased, so importing "Foo" when " foo" exists counts
-        // as a duplicate. The same set also catches repeats within the file.
-        var seen = existing.Select(x => x.Trim().ToLowerInvariant()).ToHashSet(StringComparer.Ordinal);
+        // as a duplicate. Repeats within the file are caught by a second set seeded from the first,
+        // and are counted apart so the summary does not claim they were already in the dictionary.
+        var known = existing.Select(x => x.Trim().ToLowerInvariant()).ToHashSet(StringComparer.Ordinal);
+        var seen = new HashSet<string>(known, StringComparer.Ordinal);
         var added = new List<string>();
         var duplicates = 0;
+        var repeated = 0;
         var rejected = 0;
         // Drops a leading byte-order mark and turns CRLF and lone CR into LF, so each row is one
         // line whatever the platform.
@@ -35,11 +38,13 @@
                 // prints.
                 if (term.Length > 100 || term.Contains('<') || term.Contains('>')) { rejected++; continue; }
                 // Added terms keep their original casing; only the comparison key is lower-cased.
-                if (seen.Add(term.ToLowerInvariant())) added.Add(term);
-                else duplicates++;
+                var key = term.ToLowerInvariant();
+                if (seen.Add(key)) added.Add(term);
+                else if (known.Contains(key)) duplicates++;
+                else repeated++;
             }
         }
-        return new Result(added.ToArray(), duplicates, rejected);
+        return new Result(added.ToArray(), duplicates, rejected) { Repeated = repeated };
     }
 
     public static string Summary(Result result, string fileName)
@@ -52,6 +57,10 @@
         {
             parts.Add(result.Duplicates == 1 ? "1 was already in your dictionary." : $"{result.Duplicates} were already in your dictionary.");
         }
+        if (result.Repeated > 0)
+        {
+            parts.Add(result.Repeated == 1 ? "1 repeated entry in the file was ignored." : $"{result.Repeated} repeated entries in the file were ignored.");
+        }
         if (result.Rejected > 0)
         {
             parts.Add(result.Rejected == 1 ? "1 entry was skipped (over 100 characters or containing < or >)." : $"{result.Rejected} entries were skipped (over 100 characters or containing < or >).");
@@ -59,5 +68,10 @@
         return string.Join(" ", parts);
     }
 
-    public sealed record Result(string[] Added, int Duplicates, int Rejected);
+    public sealed record Result(string[] Added, int Duplicates, int Rejected)
+    {
+        // Entries repeated within the imported file itself, beyond their first appearance. These
+        // are not counted in Duplicates, which covers only terms the dictionary already had.
+        public int Repeated { get; init; }
+    }
 }
